When the automatic audit of the selected removable drive fails, for example because the card is not in the reader yet, the service logs a warning and does nothing more while the drive stays plugged in. The operator has to pull the drive and insert it again, or ask for another audit, and may not notice that nothing was exported. A failed audit of the selected drive should be repeated automatically a limited number of times, at growing intervals, while the drive stays mounted, with a final warning on giving up. Reinsertion or a new request should start over.

The service treats the appearance of a drive and a pending audit as its only cues. A newly seen drive that matches `SelectedVolumeSerial` gets one call to `RunAudit`, and a pending audit gets one call if its drive is mounted on that tick. `RunAudit` catches every exception, logs "Automatic local audit for removable media {Root} failed." and returns nothing, so the loop cannot tell a failed pass from a good one. On the next poll the drive is already known and no branch picks it up again.

That is a poor fit for an audit that depends on two devices. The drive and the card are handled by a person, in either order, and a drive inserted a few seconds before the card spends its only chance on a failure that would cure itself. The catch is right to keep the exception away from the host, but the intent to audit this drive is lost with it. I want the loop to remember that an audit is still owed.

The simplest remedy would be to leave a failed serial out of `_known`, so that it looks fresh on the next tick. I reject that because it hits the card every two seconds without end, and the catch comment says that blank or declined media is normal, so some failures are permanent. It would also blur what `_known` means, since a drive that never left would count as inserted. Sleeping and repeating inside `RunAudit` is no better: the call runs on the polling loop, so other drives would go unseen during the wait.

So I keep a separate dictionary, `_retries`, keyed by volume serial, holding how many retries have been scheduled and when the next one is due. The waits come from a short table: 10 seconds, 30 seconds, 2 minutes, 5 minutes. The early ones cover a card that arrives late, the later ones a reader that takes longer to sort out, and the end of the table is the limit. I cannot sort exceptions into temporary and permanent ones from here, so a bounded number of tries for all of them is the honest choice. Due times use `Environment.TickCount64`, because a correction of the wall clock should neither fire a retry early nor hold it back.

Take a selected drive with serial 7 inserted while the card is missing. Under the present lines the tick that sees it calls `RunAudit` once, one warning is logged, and inserting the card five seconds later changes nothing. Under the new lines the same failure stores one scheduled retry due 10 seconds later; the first tick after that runs the audit again, and if the card is now readable the export completes and the entry is removed. If the card never comes, the audit runs five times in all, each failure logs the existing warning, and the fifth is followed by a message that it gave up after 4 retries.

A retry must not outlive its reason. It runs only for a volume in the current listing, using that volume's present `RootPath`, and only while its serial is still the selected one, so choosing another drive stops writes to the old one. Serials no longer mounted are dropped on each tick before due retries are looked at, which means a reinserted drive begins with the full allowance, in line with the existing comment that such a drive counts as new. A pending audit also clears the entry first, since it is probably an explicit request and should not inherit a nearly spent allowance.

One consequence deserves care. A pass may import successfully and then fail during export, and the retry will go through the import step again if the commands file is still there. Reinserting the drive after such a failure already leads to the same sequence, so this is no new kind of repetition, but it now happens without a person acting. Whether `Import` tolerates the same commands twice still has to be checked in the local audit service.

The signature of `RunAudit` gains the serial, which is safe because the method is private. The class is registered through `AddHostedService`, and its constructor parameters stay as they are, so the registration needs no attention. The introductory comment has to mention retries, because it describes when audits run. Permanently unsuitable media will now produce several warnings over nearly eight minutes instead of one, which I accept as the price of recovering from the ordinary case.

A test should pin down that a failure followed by success exports once more and then stops, that five consecutive failures end the attempts, and that removal, or selecting a different drive, prevents a due retry. It should also show that a pending audit after exhaustion gets a full set of retries again. `RemovableVolume.List()` is static and the waits are real time, so such tests probably need some seam first; I leave that out, as it is a separate concern.

@@ -2,8 +2,9 @@
  * Watches removable drives in the background and runs the local audit on the chosen one. Every two
  * seconds it lists the mounted volumes and compares their serials with the previous poll. A newly
  * seen selected drive is audited at once, while any other new drive that was not declined is
- * offered for selection, and a pending audit runs if its drive is still mounted. Each audit opens
- * one card session, imports when a commands file exists, then always exports.
+ * offered for selection, and a pending audit runs if its drive is still mounted. A failed audit of
+ * the selected drive is retried a few times, at growing intervals, while the drive stays mounted.
+ * Each audit opens one card session, imports when a commands file exists, then always exports.
  */
 using Daltedor.Configuration;
 using Daltedor.Core.Fiscalization;
@@ -26,6 +27,25 @@
     /// </summary>
     private readonly HashSet<uint> _known = [];
 
+    /// <summary>
+    /// Wait before each retry of a failed audit. Once all are used up, the drive is left alone until
+    /// it is reinserted or an audit is requested again.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    [
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(5),
+    ];
+
+    /// <summary>
+    /// Failed audits by volume serial, with the number of retries scheduled so far and the
+    /// <see cref="Environment.TickCount64"/> value at which the next one is due; only the polling
+    /// loop reads or changes it.
+    /// </summary>
+    private readonly Dictionary<uint, (int Scheduled, long DueAt)> _retries = new();
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // Drives already mounted at startup are seeded as known, so they are never treated as
@@ -40,13 +60,26 @@
                 // Newly seen mounts are the only discovery signal: the selected drive is audited at once,
                 // any other not-yet-declined drive is offered for selection.
                 if (driveSelection.SelectedVolumeSerial == fresh.Serial)
-                    RunAudit(fresh.RootPath);
+                    RunAudit(fresh.Serial, fresh.RootPath);
                 else if (!driveSelection.IsDeclined(fresh.Serial))
                     driveSelection.RaiseUnknownDriveInserted(fresh);
             // A pending audit runs only if its drive is among the volumes listed on this tick.
             if (driveSelection.TryTakePendingAudit(out var pending)
                 && current.Any(v => v.Serial == pending.Serial))
-                RunAudit(pending.RootPath);
+            {
+                // A new request starts over with the full number of retries.
+                _retries.Remove(pending.Serial);
+                RunAudit(pending.Serial, pending.RootPath);
+            }
+            // A drive that is gone loses its retries, so a later reinsertion starts over as well.
+            foreach (var serial in _retries.Keys.Where(s => current.All(v => v.Serial != s)).ToList())
+                _retries.Remove(serial);
+            // A failed audit is repeated once its wait is over, but only while its drive is still the
+            // selected one.
+            foreach (var volume in current.Where(v => driveSelection.SelectedVolumeSerial == v.Serial
+                && _retries.TryGetValue(v.Serial, out var retry)
+                && Environment.TickCount64 >= retry.DueAt))
+                RunAudit(volume.Serial, volume.RootPath);
             // Replacing the set on each tick makes a drive that is removed and reinserted count as
             // new again.
             _known.Clear();
@@ -54,7 +87,7 @@
         }
     }
 
-    private void RunAudit(string root)
+    private void RunAudit(uint serial, string root)
     {
         try
         {
@@ -71,12 +104,28 @@
             }
             var export = localAudit.Export(session, root);
             logger.LogInformation("Automatic local-audit export to {Root}: {Count} package(s).", root, export.PackagesExported);
+            _retries.Remove(serial);
         }
         catch (Exception ex)
         {
             // Background device arrival must never turn into an unhandled thread/UI exception; blank or
             // declined media is normal, while real SE errors stay visible in the service log.
             logger.LogWarning(ex, "Automatic local audit for removable media {Root} failed.", root);
+            ScheduleRetry(serial, root);
         }
     }
+
+    private void ScheduleRetry(uint serial, string root)
+    {
+        // A first failure has no entry yet and so starts with the shortest wait.
+        _retries.TryGetValue(serial, out var previous);
+        if (previous.Scheduled >= RetryDelays.Length)
+        {
+            _retries.Remove(serial);
+            logger.LogWarning("Automatic local audit for removable media {Root} gave up after {Count} retries.", root, previous.Scheduled);
+            return;
+        }
+        var delay = RetryDelays[previous.Scheduled];
+        _retries[serial] = (previous.Scheduled + 1, Environment.TickCount64 + (long)delay.TotalMilliseconds);
+    }
 }
